Once a metadata field has been loaded, GetOrRefreshAsync keeps handing back that value until something invalidates it or marks it stale. Values that no code path ever invalidates can therefore stay in use indefinitely. The cache should optionally accept a maximum age. Entries older than that age should be refreshed on request, while the default behaves exactly as it does today.

GetOrRefreshAsync returns an entry at once when it exists, is not marked IsStale, and projects to the requested type. Whether an entry is fresh depends entirely on someone calling Invalidate, MarkStale or Publish. The entry already records CapturedAtUtc from the injected clock, but nothing uses it to decide whether a refresh is due. A field whose changes happen outside the app, with no hook to mark it stale, is served from the first load for as long as the process runs.

I want an optional maximum age, passed to the constructor as a nullable TimeSpan defaulting to null. Existing callers build the cache with three arguments, the scheduler, the clock and an optional log, so an extra optional parameter keeps them compiling and behaving the same. In the fast path, an entry counts as fresh only if, in addition to today's checks, either no maximum age is set or _clock.UtcNow minus CapturedAtUtc is strictly less than that age.

I could have marked old entries stale in a background sweep, or stored an expiry in FieldEntry. The check belongs at read time, though, where the entry is already examined. An expired entry simply falls through to the existing shared-refresh path. That path already deduplicates loads, keeps the old value marked stale if the load fails, and re-stamps CapturedAtUtc when it succeeds. TryGet is deliberately left alone: it never refreshes, so it keeps reporting the stored IsStale flag.

A non-positive age would make every call reload, so the constructor rejects it with ArgumentOutOfRangeException. Example: the maximum age is 30 seconds and an entry is captured at 12:00:00. Today a request at 12:00:29 and one at 12:00:30 both return the stored value immediately. With the new check, 12:00:29 returns it, while 12:00:30 starts a LocalRead refresh and the caller waits for the new entry. Publish stamps the current time, so a published value's age restarts. MarkStale copies the entry with `with`, so it keeps the original timestamp. Tests should pin the boundary at exactly the maximum age, the null default never expiring, and a failed refresh of an expired entry leaving the old value marked stale. The fast-path comment needs updating to mention expiry.

@@ -21,6 +21,11 @@
     private readonly IAppClock _clock;
     private readonly IOperationLog? _log;
     /// <summary>
+    /// When set, GetOrRefreshAsync refreshes an entry at least this old even if it is not marked
+    /// stale. Null means entries never expire by age.
+    /// </summary>
+    private readonly TimeSpan? _maxAge;
+    /// <summary>
     /// Each state is created on first use by GetState and removed only by Forget.
     /// </summary>
     private readonly ConcurrentDictionary<string, RepositoryFieldState> _states = new(PathUtilities.PathComparer);
@@ -28,11 +33,15 @@
     public RepositoryMetadataSnapshotCache(
         IRepositoryOperationScheduler scheduler,
         IAppClock clock,
-        IOperationLog? log = null)
-    {
+        IOperationLog? log = null,
+        TimeSpan? maxAge = null)
+    {
+        if (maxAge is { } age && age <= TimeSpan.Zero)
+            throw new ArgumentOutOfRangeException(nameof(maxAge), "The maximum age must be positive.");
         _scheduler = scheduler;
         _clock = clock;
         _log = log;
+        _maxAge = maxAge;
     }
 
     public RepositoryMetadataSnapshot<T>? TryGet<T>(string repositoryPath, RepositoryMetadataField field)
@@ -61,10 +70,12 @@
 
         lock (state.Gate)
         {
-            // Only a non-stale entry of the requested type returns at once; a stale or mistyped
-            // entry falls through, so the caller waits for a refresh.
+            // Only a non-stale entry of the requested type, younger than the maximum age when one
+            // is set, returns at once; a stale, expired or mistyped entry falls through, so the
+            // caller waits for a refresh.
             if (state.Entries.TryGetValue(field, out var fresh) &&
                 !fresh.IsStale &&
+                (_maxAge is not { } maxAge || _clock.UtcNow - fresh.CapturedAtUtc < maxAge) &&
                 TryProject<T>(fresh.Value, out var freshValue))
             {
                 return Task.FromResult(new RepositoryMetadataSnapshot<T>(
